In the boss rush stage only the very last boss gets the boss appear sequence. The seven stage bosses before it are readied one after another, each after the short pause that follows a boss's defeat, and simply show up with no announcement. The rush is meant to be a parade of bosses, and every one of them should be introduced the way it is in its own stage.

The stage's final boss must keep its current role: it alone raises the boss flag, and its defeat alone starts the death sequence. Ordinary stages, including their middle bosses, must behave exactly as they do today.

Today the spawner decides whether to play the appear sequence in one place only. That is the block right after a row is readied. After `enemy.Ready(...)` and `tableNumber++`, it checks whether the next row is the `-1` terminator. If it is, the row just readied was the last one. It then calls `GameManager.SetBossAppearFlag()` and sets `isBossAppear = true`. At the top of `EachUpdate`, the sequence is instantiated once `isBossAppear` is set and `GameManager.GetBossObject()` is non-null. So "is a boss" and "is the last row" are the same test in the present code.

For the ordinary stages that is harmless. Their tables are formations and middle bosses followed by one boss row. In the boss rush it is wrong. `STAGE_TABLE[7]` is `{ 22, 23, 24, 25, 27, 26, 28 }`, which are all boss formations, and the comment says the n-th entry is stage n's boss. `EachAwake` then appends the stage 8 boss. `GetBossType()` for stage 8 gives `BOSS_WHOLE + 7`, so it looks for prefab 24 in `TYPE_TABLE` from `GROUP_BOSS` onward, finds it at 29, and `tableMax` becomes 9. Rows 0 to 6 are bosses, but when each of them is readied the following row is another boss, not `-1`. So `isBossAppear` stays false and only row 7 gets the sequence.

The information needed to tell a boss row apart is already in the table. The second element of each row is an index into `enemies`. `GROUP_BOSS` marks where `EnemyGroupBoss00` to `07` start, and `GROUP_MIDDLE` marks the middle bosses before them. A row is a boss row when its group is at least `GROUP_BOSS` and below `enemies.Length`. I will put that test in a small protected `IsBossRow(row)` so it reads clearly at the call site. A subclass can use it too.

I considered marking boss rows in `EachAwake` while the table is built. The obvious place is next to the `boss` index it already computes. But the boss rush's earlier bosses come from `STAGE_TABLE`, not from that index. A subclass that overrides `EachAwake` would also skip the marking. Checking the row's group when it is readied works for any table with no extra state.

Another option was to use the prefab number in the first element, which is 17 to 24 for bosses. But `TYPE_TABLE` maps middle bosses to 13 to 15, and the prefab numbering is the looser convention. The group index is what `GROUP_BOSS` was defined for, so I use that.

The new flow is as follows. Before readying a row, the spawner asks `IsBossRow(tableNumber)` and remembers the answer. After `tableNumber++`, it sets `isBossAppear` to that answer, so a boss row always waits for its appear sequence. The existing last-row block stays as it is and still forces `isBossAppear = true`. `SetBossAppearFlag()` is still raised only there. In the main table the last row is always a boss group anyway, so the two agree.

Assigning rather than only setting means a pending appear from an earlier row is cleared when a non-boss row starts. That can only happen if a boss never became visible to `GameManager`, and then announcing a later formation would be wrong anyway.

The death sequence needs no change. It fires only when `enemyTable[tableNumber][0] == -1` after the current group has emptied, which is after the last row. The earlier rush bosses still only hold the next row through the wait that follows their defeat. The header comment, the `bossAppearPrefab` comment and the boss rush comment in `STAGE_TABLE` all describe the appear sequence as belonging to the last boss. I will reword them so they match.

There is one new hazard from announcing bosses back to back. The trigger is `GameManager.GetBossObject() != null`. When boss n of the rush is gone and boss n+1 is readied, `GameManager` may probably still hand back the previous boss until something clears it. If that object was destroyed, Unity's null comparison saves us. If it lingers in some other form, the appear sequence would fire at once, before the new boss exists.

To avoid that, I capture `GameManager.GetBossObject()` into a field just before `Ready` is called. The appear check then also requires the current boss object not to be that same reference, using `object.ReferenceEquals`. The capture has to happen before `Ready`, not after. If a boss registers itself while it is being instantiated inside `Ready`, a capture taken afterwards would hold the new boss, and the sequence would never play. I keep the field typed as `object`, because only the reference identity matters and the check should not depend on what `GetBossObject` returns.

For the ordinary stages the rows and results stay the same. Take stage 1. Its table is `{ 0, 1, 2, 3, 17, 4, 5 }` plus the boss row found by searching `TYPE_TABLE` for prefab 17 from index 22, which is group 22. Rows 0 to 6 all have groups below 22, including the middle boss at 17, so `isBossAppear` stays false for them. Row 7 is group 22 and the last row, so the flag is raised and the appear sequence waits for the boss, exactly as now.

The only behaviour change outside the rush is the reference check. At the final boss, the captured object is usually null or a destroyed middle boss, so nothing changes. The one difference is when an old boss reference is still live. There the sequence used to fire immediately, and now it waits for the new boss. That is the intended meaning anyway.

For the boss rush the difference is visible. Each of rows 0 to 6 (groups 22, 23, 24, 25, 27, 26, 28) now gets the appear sequence once its boss is present. Row 7 (group 29) still gets it too, and it is still the only one that raises the boss flag and, when defeated, starts the death sequence. Stages 9 to 11 take their final boss from `GetExBossType`. Their tables only contain the middle bosses at 17 to 21 before it, so they are unaffected, as is stage 7 with its middle bosses at 19, 20 and 21.

`EventEnemyGenerator` overrides `EachUpdate`, so it is untouched unless it calls the base. No public name changes, and `GetTableNumber`, `GetBossType` and `WaitGenerator` behave as before. A test should load stage 8 and count instantiated appear sequences across the rush: eight, one per boss. It should also check that the boss flag and the death effect still appear once, only for the final row. A stage 1 run should still show exactly one appear sequence and none for the middle boss.

@@ -4,9 +4,11 @@
  * EachAwake builds the stage's table. Each frame the current formation runs, and when it has
  * spawned everything and its enemies are gone the next row of the table starts. enemyTable rows
  * are { type passed to Ready (the prefab number), index into enemies }; -1 ends a table. A stage's
- * table is its formations from stageTable followed by its boss; readying the boss raises the boss
- * flag, and the boss appear sequence starts once the boss is there. When that last boss is gone,
- * the boss death sequence starts (a boss before it, as in the boss rush, only holds the next row).
+ * table is its formations from stageTable followed by its boss. Every row whose formation is a boss
+ * (GROUP_BOSS and after) gets the boss appear sequence once that row's boss is there, so each boss
+ * of the boss rush is announced, not only the last one. Readying the last boss alone raises the
+ * boss flag, and when that last boss is gone the boss death sequence starts (a boss before it, as
+ * in the boss rush, only holds the next row).
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 {
 	// 敵のプレハブ: 0-12 ザコ (EnemyParam.TYPE の順), 13-15 中ボス 01-03, 16 ゴースト (EnemyParam.TYPE.GOAST), 17-24 ボス 1-8面
 	public GameObject[] enemyPrefab;
-	// ボス登場の演出
+	// ボス登場の演出 (表のボスの行が出るたびに。ボスラッシュでは一体ごと)
 	public GameObject bossAppearPrefab;
 	// ボス撃破の演出 (面の最後のボスが倒されたら)
 	public GameObject bossDeathPrefab;
@@ -39,7 +41,7 @@
 		new int[]{ 16, 8, 9, 10, 21, 11, 12 },
 		new int[]{ 13, 14, 15, 16, 17, 18, 6 },
 		new int[]{ 7, 8, 19, 11, 20, 12, 21 },
-		new int[]{ 22, 23, 24, 25, 27, 26, 28 },	// ボスラッシュ: 表の n 番目は n面のボス
+		new int[]{ 22, 23, 24, 25, 27, 26, 28 },	// ボスラッシュ: 表の n 番目は n面のボス。どのボスにも登場演出が出る
 		new int[]{ 0, 2, 4, 17, 6, 8, 10, 19 },
 		new int[]{ 1, 3, 5, 18, 7, 9, 11, 20 },
 		new int[]{ 12, 13, 14, 15, 16, 21 },
@@ -56,7 +58,10 @@
 	// ボス撃破後の待ち時間
 	protected const float WAIT_TIME = 2.0f;
 	protected float waitTime;
+	// 登場演出を待っているか (ボスの行を出したら立てる)
 	private bool isBossAppear;
+	// ボスの行を出す前からいたボス。これを新しいボスと間違えて演出を出さない
+	private object bossBeforeReady;
 
 	void Awake()
 	{
@@ -123,8 +128,9 @@
 
 	protected virtual void EachUpdate()
 	{
-		// ボスが出たら登場演出
-		if( isBossAppear && GameManager.GetBossObject() != null )
+		// いま出した行のボスが出たら登場演出 (前からいたボスでは出さない)
+		if( isBossAppear && GameManager.GetBossObject() != null
+			&& !object.ReferenceEquals( GameManager.GetBossObject(), bossBeforeReady ) )
 		{
 			isBossAppear = false;
 			Instantiate( bossAppearPrefab );
@@ -147,11 +153,15 @@
 			return;
 		}
 
+		// ボスの行なら登場演出を待つ。ボスが Ready の中で知らされても見分けられるよう、その前のボスを覚えておく
+		bool bossRow = IsBossRow( tableNumber );
+		bossBeforeReady = GameManager.GetBossObject();
 		enemy = enemies[ enemyTable[tableNumber][1] ];
 		enemy.Ready( enemyTable[tableNumber][0] );
 		tableNumber++;
-
-		// 最後の行はその面のボス
+		isBossAppear = bossRow;
+
+		// 最後の行はその面のボス: ボスのフラグを立てるのはこのボスだけ
 		if( enemyTable[tableNumber][0] == -1 )
 		{
 			GameManager.SetBossAppearFlag();
@@ -164,6 +174,13 @@
 		return tableNumber;
 	}
 
+	// 表のその行がボスの編隊か (enemies の GROUP_BOSS 以降)。中ボス (GROUP_MIDDLE から) は含まない
+	protected bool IsBossRow( int row )
+	{
+		int group = enemyTable[row][1];
+		return group >= GROUP_BOSS && group < enemies.Length;
+	}
+
 	// ボスの種類: ENEMY_TYPE.BOSS_WHOLE + ボスの番号 (1-8面は n面のボス、9-11面は GameManager の ExBoss)
 	public virtual int GetBossType()
 	{
